IsDownloadComplete reports true while tiles are still queued or downloading, whenever progress sits at its maximum, as it does at the start of a batch. It should be true only once nothing is pending or active, so the status display never announces completion too early.

IsDownloadComplete asks only whether DownloadProgressValue equals DownloadProgressMaxValue. That would be sound if progress climbed towards the maximum, but here progress is the negated sum of the two counters and the maximum keeps the most negative value seen. The two are therefore equal at the most loaded moment of a batch as well as in the idle state. The summary on the property mentions the idle case where both are 0, but not the opposite case.

The documented numbers show it. With 5 pending and 2 active, progress is -7 and the maximum is -7, so the present getter returns true with seven tiles outstanding. At 3 plus 2 it compares -5 with -7 and returns false, and at 10 plus 2 both are -12 and it is true again. With the counters in the condition, 7, 5 and 12 are all above 0, so all three states give false. When the sum reaches 0 both values are reset to 0 and the result is true, as it is now.

I put the check in the getter and leave the progress and maximum values alone, because a display probably uses them as its range and shifting them would change what it draws. Reading IsActive instead is tempting, but the result would then depend on IsActive being assigned before the completion notification goes out. The counters are the inputs, so they are the safer source. I keep the equality as well, so that while the counters are already at 0 but the maximum has not yet been reset, the value stays false until both agree. The test is for a sum of at most 0, so an odd negative sum is not newly treated as unfinished.

MapModeViewModel creates this view model and exposes it as TileCacheStatus, so anything bound to the flag there will now see false at the start of a batch, which is the intended difference. The comments that describe the flag as a plain comparison need to follow. A test should pin down false for 5 plus 2, for 3 plus 2 and for 10 plus 2 in sequence, then true once both counters are 0, and true on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Turns the tile download counters into progress values for a status display. PendingDownloads and
  * ActiveDownloads are the inputs. Any change to either recomputes the progress value, adjusts the
- * maximum and sets IsActive, and IsDownloadComplete compares progress with the maximum.
+ * maximum and sets IsActive. IsDownloadComplete is true only when nothing is pending or active and
+ * progress equals the maximum.
  */
 using DorsaTia.Contracts;
 using DorsaTia.Helpers;
@@ -65,12 +66,14 @@
         }
 
         /// <summary>
-        /// The value is true whenever progress equals the maximum, which includes the idle case
-        /// where both are 0.
+        /// The value is true when no download is pending or active and progress equals the maximum,
+        /// which includes the idle case where both are 0. Comparing progress with the maximum is
+        /// not enough on its own, because they are also equal at the start of a batch.
         /// </summary>
         public bool IsDownloadComplete
         {
-            get => DownloadProgressValue == DownloadProgressMaxValue;
+            get => PendingDownloads + ActiveDownloads <= 0
+                && DownloadProgressValue == DownloadProgressMaxValue;
         }
 
         public bool IsActive
@@ -88,6 +91,8 @@
         /// negative value seen. For example, 5 pending plus 2 active gives -7 and a maximum of -7.
         /// After that, 3 plus 2 gives -5 with the maximum still at -7, and 10 plus 2 gives -12,
         /// which lowers the maximum to -12. A sum of 0 resets both values to 0.
+        /// Progress therefore equals the maximum at every new low too, while downloads are still
+        /// outstanding, so equality alone does not mean that the batch is finished.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
